The enemy AI scheduler needs reworking. Every update interval it queues every enemy again, even ones still waiting from the last round, so under load an enemy can tick twice in one window. The time handed to the behaviour trees is a shared estimate, not the real time since that enemy's last tick. With no target frame rate set, the frame budget goes negative and no enemy ever runs. Reset, which the game calls, does nothing. Each enemy should be queued at most once and get its own elapsed time, processing should work at any frame-rate setting, and Reset should really clear the schedule.

The manager splits behaviour-tree work across frames. A coroutine wakes every `updateInterval` (0.1 s), enqueues every enemy into a `CircularBuffer<Enemy>` created with capacity 64, and resets a shared `frames` counter. `Update` then dequeues enemies while `timeSpent` stays under `MaxFrameTime * (1f / Application.targetFrameRate)`. For each active enemy it sets `state.deltaTime = updateInterval + (deltaTime * frames)` and runs the tree. Four weaknesses follow from this design, and they all sit in the same scheduling path, so I want to fix them together.

The first is duplicate queueing. The loop in `UpdateEnemies` enqueues `enemies[i]` with no check, and the comment there admits that enemies still waiting from the previous round get enqueued again. If the budget cannot drain the buffer within one interval, the backlog grows each round by the enemy count less the enemies ticked in that interval. A leftover enemy then ticks twice in quick succession, and each tick subtracts a full delta from its cast and attack timers. The buffer is also fixed at 64 entries, so with more than 64 enemies, or a growing backlog, it probably overwrites or rejects entries, depending on how `CircularBuffer` handles a full queue.

The second is the delta itself. `updateInterval + (deltaTime * frames)` is not the time since this enemy last ran. `frames` is reset when the coroutine enqueues and incremented once per `Update`. An enemy drained on the first frame after enqueueing, at 60 fps, gets 0.1 + 0.0167 ≈ 0.117. One drained on the third frame gets 0.1 + 0.05 = 0.15. Both were really ticked about 0.1 s after their previous tick. Every enemy in the same frame gets the same number, and the real gap between ticks is never measured. The timers in `updateCastTimersFn`, `updateAttackTimerFn` and `checkWanderIntervalFn` all run fast by that surplus.

The third is the budget. `Application.targetFrameRate` is -1 by default on desktop unless something sets it. Then the budget is 0.1 * (1 / -1) = -0.1, and `timeSpent < -0.1` fails immediately with `timeSpent` at 0. The while loop never runs, no enemy ever ticks, and the buffer only fills. That failure is silent.

The fourth is `Reset`. The game calls `aiManager.Reset()` on the component, but the body is empty, so queued enemies and any timing carry over into whatever the game is resetting to.

I am fixing all of these with per-enemy bookkeeping held by the manager. I cannot add fields to `Enemy` from here, and `BTState` is shared, with a comment saying nodes must never keep it. So a `HashSet<Enemy>` of queued enemies and a `Dictionary<Enemy, float>` of last tick times, both owned by the manager, are the natural place. The coroutine enqueues an enemy only when `queuedEnemies.Add` returns true. `Update` removes it from the set as it dequeues it. The set and the buffer therefore always hold the same enemies, and an enemy waiting in the backlog keeps its place instead of being queued a second time.

One alternative is to keep the shared `frames` counter and only dedupe. That would still hand every enemy the same made-up delta. Another is to tick enemies in a fixed order with `updateInterval` as the delta. That would be wrong whenever the budget delays an enemy by several frames. Measuring `Time.time` against the enemy's own last tick time is the only option that gives each tree its true elapsed time. It also lets me drop `frames` entirely.

The measured delta has edge cases. On an enemy's first tick there is no stored time, so I use `updateInterval`, which matches the nominal spacing. When an enemy is dequeued inactive, I remove its entry. Otherwise a reactivated enemy would get the whole inactive span as its delta and fire every skill at once. A long stall, such as a hitch or heavy budget starvation, could do the same, so the delta is clamped to `MaxTickDeltaTime` (1 s) and floored at 0. While the game is paused, active enemies still run `cachedPausedBehaviour`, and I record the tick time for them too. After unpausing, the next hostile tick then sees about one interval, not the whole pause.

Inactive enemies keep their existing behaviour: if `hasSensedPlayer` is set, it is cleared and the `UNTARGETED_PLAYER` event is published. The `else if` becomes an `else` with the forget step first and the same `if` nested inside, so the event path is unchanged.

Enemies that leave `gameData.world.enemies` would otherwise stay in the timing dictionary forever. After each enqueue pass, the coroutine fills a reusable `liveEnemies` set from the list, collects the dictionary keys missing from it into a reusable `staleEnemies` list, and removes them. It uses reusable collections so nothing is allocated per interval. An enemy that is still in the buffer when it leaves the list is still dequeued and handled as before. Its entry is simply dropped again on the next pass.

For capacity, I track `bufferCapacity` myself, because the only buffer operations this file relies on are `Enqueue`, `Dequeue` and `Count`. Before enqueueing, the coroutine ensures room for `queuedEnemies.Count + enemies.Count`. If that exceeds the capacity, it doubles the capacity until it fits, builds a new buffer, and moves the waiting enemies across in order. Dedupe bounds the queue at the enemy count, so the buffer grows at most a few times and then stays put. The initial 64 becomes `InitialBufferCapacity`.

For the budget, `GetFrameBudget` substitutes `DefaultTargetFrameRate` (60) when `targetFrameRate <= 0`. It is computed once per `Update`, not re-evaluated on every loop test. With -1 the budget becomes 0.1 * (1/60) ≈ 1.7 ms instead of -0.1, so enemies actually tick. With a positive target rate the value is exactly what the old expression produced. I extend the budget comment to say so.

`Reset` now clears the schedule. It recreates the buffer at `InitialBufferCapacity`, since I cannot rely on a clear method. It also empties the queued set, the timing dictionary and the scratch collections, and clears `state`. Awake builds the buffer the same way. The new collections are initialised at declaration, so `Reset` is safe even when Unity calls it in the editor before `Awake`. The coroutine keeps running after `Reset` and simply fills the fresh buffer on its next wake. Callers see no signature change.

Two comments become false and need mending: the one in `UpdateEnemies` about counting frames and re-enqueueing waiting enemies, and the wander example that assumed 0.15 per tick. With one tick per interval the delta is about 0.1, so a `wanderTime` of 2 fires about every 20 ticks, not 14.

Tests should pin down several cases: an enemy left in the backlog is not queued twice; a targetFrameRate of -1 still ticks enemies; more than 64 enemies are all queued; a reactivated enemy's first delta equals `updateInterval`; a delta after a long gap is capped at 1; and `Reset` empties the queue so the next interval starts clean.

@@ -21,13 +21,32 @@
 
   // frame budget info
   const float MaxFrameTime = 0.1f;
-  int frames;
+  // frame rate assumed for the budget when no target frame rate is set (targetFrameRate <= 0)
+  const int DefaultTargetFrameRate = 60;
   float frameTime;
   float lastRealtime;
   float timeSpent;
 
+  // upper bound on the time handed to a single behaviour tick, so a long stall or a reactivation
+  // does not expire every timer at once
+  const float MaxTickDeltaTime = 1f;
+
+  // initial capacity of the enemy update buffer; it grows when more enemies need queueing
+  const int InitialBufferCapacity = 64;
+  int bufferCapacity;
+
   // buffered queue used for managing updates of enemyies
   CircularBuffer<Enemy> buffer;
+
+  // enemies currently waiting in the buffer, so an enemy is queued at most once
+  HashSet<Enemy> queuedEnemies = new HashSet<Enemy>();
+
+  // time of the last behaviour tick per enemy, used to give each tick its own elapsed time
+  Dictionary<Enemy, float> lastTickTimes = new Dictionary<Enemy, float>();
+
+  // scratch collections used to forget enemies that have left the world
+  HashSet<Enemy> liveEnemies = new HashSet<Enemy>();
+  List<Enemy> staleEnemies = new List<Enemy>();
 
   // update interval
   float updateInterval = 0.1f;
@@ -57,7 +76,8 @@
     // InitEnemyBehaviours are what GetBehaviour later finds.
     behaviours = Game.instance.gameData.ai.behaviours;
     enemies = Game.instance.gameData.world.enemies;
-    buffer = new CircularBuffer<Enemy>(64);
+    bufferCapacity = InitialBufferCapacity;
+    buffer = new CircularBuffer<Enemy>(bufferCapacity);
     cachedPlayerHitBoxMask = LayerMask.GetMask("PlayerHitBox");
     // Dictionary.Add throws if a key already exists, so this must run only once for a given game
     // data instance.
@@ -78,16 +98,19 @@
   {
     while(true) 
     {
-      // Update counts frames from here on, so the next tick's deltaTime covers the frames since
-      // the last enqueue.
-      frames = 0;
       int length = enemies.Count;
+      EnsureBufferCapacity(queuedEnemies.Count + length);
       for(int i = 0; i < length; i++) 
       {
-        // Every interval re-enqueues all enemies, including ones still waiting in the buffer from
-        // the previous round.
-        buffer.Enqueue(enemies[i]);
-      }
+        // Enemies still waiting in the buffer from the previous round keep their place instead of
+        // being queued a second time.
+        Enemy enemy = enemies[i];
+        if(queuedEnemies.Add(enemy)) 
+        {
+          buffer.Enqueue(enemy);
+        }
+      }
+      ForgetStaleEnemies();
       yield return waitForUpdateInterval;
     }
   }
@@ -95,20 +118,21 @@
   // lifecycle / update hook
   void Update() 
   {
-    float deltaTime = Time.deltaTime;
+    float now = Time.time;
     // The budget is a fraction of one target frame; at 60 fps it is 0.1 * (1/60), about 1.7 ms of
-    // processing per frame.
+    // processing per frame. Without a target frame rate the budget assumes DefaultTargetFrameRate.
+    float frameBudget = GetFrameBudget();
     timeSpent = 0f;
-    frames++;
     
     // keep processing buffered enemies in queue if there is time prior to next fixed update interval
-    while(buffer.Count > 0 && timeSpent < (MaxFrameTime * (1f / Application.targetFrameRate))) 
+    while(buffer.Count > 0 && timeSpent < frameBudget) 
     {
       // capture time
       lastRealtime = Time.realtimeSinceStartup;
 
       // find behaviour based on current status of enemy
       Enemy enemy = buffer.Dequeue();
+      queuedEnemies.Remove(enemy);
       if(enemy.isActive) 
       {
         // The tree is looked up on every tick from the enemy's currentBehaviour id, so changing
@@ -116,28 +140,107 @@
         // runs the paused tree instead of its own.
         IBTNode behaviour = Game.instance.IsPaused ? cachedPausedBehaviour : GetBehaviour(enemy.data.ai.currentBehaviour);
 
-        // update state and invoke tick hook in behaviour tree
-        state.deltaTime = updateInterval + (deltaTime * frames);
+        // update state and invoke tick hook in behaviour tree; deltaTime is the time since this
+        // enemy's own previous tick
+        state.deltaTime = GetTickDeltaTime(enemy, now);
         // One BTState instance is reused for every enemy, so tree nodes must read it during Update
         // and never keep it.
         state.enemy = enemy;
         behaviour.Update(state);
-      }
-      else if(enemy.data.ai.hasSensedPlayer)
-      {
-        // Inactive enemies never run SensePlayer, so the flag is cleared here and listeners get
-        // the matching untarget event.
-        enemy.data.ai.hasSensedPlayer = false;
-        Game.gameStream.Publish(new EnemyEvent()
+
+        // Paused ticks are recorded too, so time spent paused is not handed to the next tick.
+        lastTickTimes[enemy] = now;
+      }
+      else
+      {
+        // Forget the last tick time, so a reactivated enemy does not receive its inactive time.
+        lastTickTimes.Remove(enemy);
+
+        if(enemy.data.ai.hasSensedPlayer)
         {
-          type = EnemyEvent.EventType.UNTARGETED_PLAYER,
-          enemy = enemy
-        });
+          // Inactive enemies never run SensePlayer, so the flag is cleared here and listeners get
+          // the matching untarget event.
+          enemy.data.ai.hasSensedPlayer = false;
+          Game.gameStream.Publish(new EnemyEvent()
+          {
+            type = EnemyEvent.EventType.UNTARGETED_PLAYER,
+            enemy = enemy
+          });
+        }
       }
 
       // sum time spent in update
       timeSpent += Time.realtimeSinceStartup - lastRealtime;
     }
+  }
+
+  // processing time allowed per frame, falling back to a default frame rate when none is targeted
+  float GetFrameBudget() 
+  {
+    int targetFrameRate = Application.targetFrameRate;
+    if(targetFrameRate <= 0) 
+    {
+      targetFrameRate = DefaultTargetFrameRate;
+    }
+    return MaxFrameTime * (1f / targetFrameRate);
+  }
+
+  // time elapsed since the enemy's previous tick, or one update interval on its first tick
+  float GetTickDeltaTime(Enemy enemy, float now) 
+  {
+    float lastTickTime;
+    if(!lastTickTimes.TryGetValue(enemy, out lastTickTime)) 
+    {
+      return updateInterval;
+    }
+    return Mathf.Clamp(now - lastTickTime, 0f, MaxTickDeltaTime);
+  }
+
+  // grow the buffer so it can hold the required number of enemies, keeping queued enemies in order
+  void EnsureBufferCapacity(int required) 
+  {
+    if(required <= bufferCapacity) 
+    {
+      return;
+    }
+    int capacity = bufferCapacity;
+    while(capacity < required) 
+    {
+      capacity *= 2;
+    }
+    CircularBuffer<Enemy> grown = new CircularBuffer<Enemy>(capacity);
+    while(buffer.Count > 0) 
+    {
+      grown.Enqueue(buffer.Dequeue());
+    }
+    buffer = grown;
+    bufferCapacity = capacity;
+  }
+
+  // drop tick times of enemies no longer in the world
+  void ForgetStaleEnemies() 
+  {
+    liveEnemies.Clear();
+    int length = enemies.Count;
+    for(int i = 0; i < length; i++) 
+    {
+      liveEnemies.Add(enemies[i]);
+    }
+    staleEnemies.Clear();
+    foreach(Enemy enemy in lastTickTimes.Keys) 
+    {
+      if(!liveEnemies.Contains(enemy)) 
+      {
+        staleEnemies.Add(enemy);
+      }
+    }
+    length = staleEnemies.Count;
+    for(int i = 0; i < length; i++) 
+    {
+      lastTickTimes.Remove(staleEnemies[i]);
+    }
+    staleEnemies.Clear();
+    liveEnemies.Clear();
   }
 
   // create behaviour data for all enemies in game
@@ -275,7 +378,8 @@
       EnemyAIData ai = state.enemy.data.ai;
       ai.wanderTimeElapsed += state.deltaTime;
       // The node returns Running until wanderTime has accumulated, then rolls a new wanderTime.
-      // For example, a wanderTime of 2 at 0.15 per tick lets Wander run about every 14 ticks.
+      // For example, a wanderTime of 2 at 0.1 per tick (one tick per update interval) lets Wander
+      // run about every 20 ticks.
       if(ai.wanderTimeElapsed >= ai.wanderTime) 
       {
         ai.wanderTime = Random.Range(ai.wanderTimeMin, ai.wanderTimeMax);
@@ -456,5 +560,17 @@
     return tree;
   }
 
-  public void Reset() {}
+  // clears queued enemies and per-enemy timing, so the schedule starts empty; the update
+  // coroutine keeps running and refills the buffer on its next interval
+  public void Reset() 
+  {
+    bufferCapacity = InitialBufferCapacity;
+    buffer = new CircularBuffer<Enemy>(bufferCapacity);
+    queuedEnemies.Clear();
+    lastTickTimes.Clear();
+    liveEnemies.Clear();
+    staleEnemies.Clear();
+    state.enemy = null;
+    state.deltaTime = 0f;
+  }
 }
